The BXS_ state codes come in three families, and the H and V codes are offsets of the A codes, but that relation is written down only in comments. Any caller that receives a code has to redo the arithmetic, and the simple version goes wrong for V codes with no A counterpart and for hold states that stand for ten or more. Callers, including those outside the assembly, should be able to ask which family a code belongs to, what its A counterpart is if it has one, and what count a hold state carries. Existing code values must not change.

The state codes are laid out with care, but the layout can be used only by someone who reads the comments. The text above the H group says that each BXS_H_ code is BXS_H_OFFSET plus the matching BXS_A_ code, and the text above the V group says the same rule holds with 8192. Nothing in the class turns that rule into something a caller can use, and the header even says that no code runs here.

That matters because a state code arrives as a bare ushort. Code that wants to treat a busy or override state alike whether it comes from the A, H or V side has to know the offsets, subtract the right one, and know where each family ends. Repeated in several callers, that knowledge is easy to get slightly wrong.

The V family shows how. BXS_V_ROUTED_BY_CLIENT is 9532, and subtracting 8192 gives 1340. BXS_A_MAX is 1000, so 1340 is not an A state at all. A caller who trusts the offset rule alone ends up with a number that matches nothing and gets no hint that anything went wrong.

The hold states have a similar trap. BXS_A_HOLD_MUSIC_9 is 329 and its last digit is its count, so reading the last digit looks like a sound method. The next code, BXS_A_HOLD_MUSIC_10PLUS, is 330, and its last digit is 0. The longest queue then looks like an empty one, which is the worst direction in which to be wrong.

I want the answers to live beside the codes, as public static methods on the same class. The BXS_ constants are already public, so the methods that interpret them should be too, or callers outside the assembly gain nothing. The class is not static, but static members sit in it without trouble, and nothing needs an instance.

One alternative is an enum of families with a single classifying method. I prefer three plain yes-or-no questions, IsAState, IsHState and IsVState, plus IsVOnlyState for the codes past the A range. The codes are ushort constants that callers compare directly, and simple predicates fit that habit without bringing in another type. Another alternative is a lookup table from every H and V code to its A code, but the offsets already hold that information, and a table would be one more list to keep in step.

The lower bound of the A family needs a decision. BXS_COMMITTED is 4, BXS_ERR_STATE is 1 and BXS_A_NO_STATE is 0, so the smallest numbers serve more than one set. I start the A family at BXS_A_INIT and end it at BXS_A_MAX, both included. A value such as 1 is then never reported as an A state on the strength of a number it shares with something else.

The other two families follow from the same bounds. An H state lies between BXS_H_OFFSET plus BXS_A_INIT and BXS_H_OFFSET plus BXS_A_MAX, which is 4101 to 5096, so the bare offset 4096 is not taken for a state. A V state starts at 8197 and runs up to BXS_V_ROUTED_BY_CLIENT, and the part above 9192 is the V-only stretch. Tying the top to that constant means that anyone who adds a higher V code has to move the bound, so the comment on the method says so.

GetAState then becomes short. An A code comes back as it is, an H code loses 4096, and a V code loses 8192 unless it is V-only. Everything else gives BXS_A_NO_STATE. For 4321, which is BXS_H_XFER_OVERRIDE, the result is 225, and for 8602, which is BXS_V_GREET, it is 410. For 9532 the result is 0 where plain subtraction gives 1340. Returning the existing no-state value seems better to me than throwing, because a V-only code is a perfectly legal code and not a caller's mistake. I note this second role on the constant itself.

These checks work on ranges, not on the list of named codes. A number inside the A range that no constant uses still counts as an A state, and an H code built on it maps back by the same subtraction. I think that is right for codes that may gain new members between the present ones, but it should be stated, so the comment on GetAState says that it does not check that the result has a name.

GetHoldCount takes the three groups separately, each measured from its own first entry. That gives 9 for 329 and 10 for 330, and ten there means ten or more. Taking the groups one at a time also keeps 321 out, because the music group begins at a count of 2 and that number belongs to no state. A single modulo over the whole stretch would be shorter, but it would report a count of 1 for 321.

The V hold codes deserve care. BXS_V_HOLD_OPTS and BXS_V_HOLD_MUSIC map onto the 10PLUS numbers, yet they say nothing about how many callers are waiting. GetHoldCount therefore answers 0 for them. Someone who first calls GetAState and passes the result on would get 10, so the comment warns that the original code is the one to pass in.

No constant changes its value or its name. That is important beyond this class: the DQS_ members in CommandStates are defined directly from codes such as BXS_A_GREET, BXS_V_OFFER_XFER1 and BXS_V_WEASEL, and they keep compiling to the same numbers. Two comments do become false, though. The header says no code runs here, and the class summary says it holds only constants, so both need to describe the methods as well.

Tests should pin the edges more than the middles. For the families I would check 4, 5, 1000 and 1001, then 4096, 4101, 5096 and 5097, then 8197, 9192, 9193, 9532 and 9533. For the mapping, 4321, 8602 and 9532 cover one H code, one V code and one V-only code, with 0 and 1 both giving BXS_A_NO_STATE. For the count, 310, 320 and 330 should each give 10, while 300, 321, 331 and 8512 should give 0.

@@ -1,15 +1,17 @@
 /*
  * Holds the numeric codes for the RCI and RMI sides of the interface: notification and message
  * identifiers, version fields, size limits, bit flags for status, feature and caller-info words,
- * BXS_ call-flow states and call-state codes. No code runs here; callers compare or combine these
- * values with what crosses the interface. Most members are internal, and the BXS_ state codes are
- * the public ones.
+ * BXS_ call-flow states and call-state codes. Callers compare or combine these values with what
+ * crosses the interface. The only code here is a few static methods that read a BXS_ state code:
+ * its family, its BXS_A_ counterpart and its hold count. Most members are internal; the BXS_ state
+ * codes and the methods that read them are the public ones.
  */
 namespace PelraVio.Network.RFW.ReparteeVMInterface.Defs
 {
     /// <summary>
-    /// Consts is a public, non-static class that holds only constants, so outside this assembly
-    /// only its public BXS_ members can be reached.
+    /// Consts is a public, non-static class that holds constants and the static methods that read
+    /// BXS_ state codes. Outside this assembly only the public BXS_ constants and those methods can
+    /// be reached.
     /// </summary>
     public class Consts
     {
@@ -192,6 +194,9 @@
         public const ushort BXS_ACCEPT = 2;
         public const ushort BXS_NO_ARGS = 3;
         public const ushort BXS_COMMITTED = 4;
+        /// <summary>
+        /// Also the answer of GetAState for a code that has no BXS_A_ counterpart.
+        /// </summary>
         public const ushort BXS_A_NO_STATE = 0;
         public const ushort BXS_ERR_STATE = 1;
         /// <summary>
@@ -273,6 +278,33 @@
         public const ushort BXS_A_HOLD_MUSIC_8 = 328;
         public const ushort BXS_A_HOLD_MUSIC_9 = 329;
         public const ushort BXS_A_HOLD_MUSIC_10PLUS = 330;
+
+        /// <summary>
+        /// Gives the count carried by a BXS_A_HOLD_OPTS_ASK_, BXS_A_HOLD_OPTS_ or BXS_A_HOLD_MUSIC_
+        /// state: 1 to 9, or 10 for the 10PLUS entries, where it means ten or more. Code 321 gives
+        /// 0, since the music states start at a count of 2. BXS_V_HOLD_OPTS and BXS_V_HOLD_MUSIC
+        /// also give 0, as they carry no count; pass the original code, not the GetAState result,
+        /// which for those two is a 10PLUS value.
+        /// </summary>
+        /// <param name="state">A BXS_ state code.</param>
+        /// <returns>The count, or 0 when the code carries none.</returns>
+        public static int GetHoldCount(ushort state)
+        {
+            if (state >= BXS_A_HOLD_OPTS_ASK_1 && state <= BXS_A_HOLD_OPTS_ASK_10PLUS)
+            {
+                return state - BXS_A_HOLD_OPTS_ASK_1 + 1;
+            }
+            if (state >= BXS_A_HOLD_OPTS_1 && state <= BXS_A_HOLD_OPTS_10PLUS)
+            {
+                return state - BXS_A_HOLD_OPTS_1 + 1;
+            }
+            if (state >= BXS_A_HOLD_MUSIC_2 && state <= BXS_A_HOLD_MUSIC_10PLUS)
+            {
+                return state - BXS_A_HOLD_MUSIC_2 + 2;
+            }
+            return 0;
+        }
+
         public const ushort BXS_A_HOLD_CHOSE_LV_MSG = 350;
         public const ushort BXS_A_HOLD_CHOSE_EXT = 351;
         public const ushort BXS_A_HOLD_NO_RESPONSE = 352;
@@ -289,6 +321,18 @@
         public const ushort BXS_A_ROUTED_BY_SYS = 550;
         public const ushort BXS_A_CALL_ABANDONED = 600;
         public const ushort BXS_A_MAX = 1000;
+
+        /// <summary>
+        /// Tells whether a code lies in the BXS_A_ range, BXS_A_INIT to BXS_A_MAX. The numbers 0 to
+        /// 4 are left out because more than one set of codes uses them.
+        /// </summary>
+        /// <param name="state">A BXS_ state code.</param>
+        /// <returns>True for 5 to 1000.</returns>
+        public static bool IsAState(ushort state)
+        {
+            return state >= BXS_A_INIT && state <= BXS_A_MAX;
+        }
+
         /// <summary>
         /// Each BXS_H_ code is BXS_H_OFFSET plus the matching BXS_A_ code: BXS_H_XFER_SAY is 4096 +
         /// 40 = 4136 and BXS_H_XFER_OVERRIDE is 4096 + 225 = 4321. Since BXS_A_MAX is 1000, H codes
@@ -317,6 +361,18 @@
         public const ushort BXS_H_XFER_RETURN_SEQ = 4276;
         public const ushort BXS_H_XFER_END_SEQ = 4281;
         public const ushort BXS_H_XFER_OVERRIDE = 4321;
+
+        /// <summary>
+        /// Tells whether a code lies in the BXS_H_ range, which is the BXS_A_ range moved up by
+        /// BXS_H_OFFSET. The bare offset is not a state.
+        /// </summary>
+        /// <param name="state">A BXS_ state code.</param>
+        /// <returns>True for 4101 to 5096.</returns>
+        public static bool IsHState(ushort state)
+        {
+            return state >= BXS_H_OFFSET + BXS_A_INIT && state <= BXS_H_OFFSET + BXS_A_MAX;
+        }
+
         /// <summary>
         /// BXS_V_ codes follow the same rule with an 8192 offset (BXS_V_GREET is 8192 + 410 =
         /// 8602). BXS_V_HOLD_OPTS and BXS_V_HOLD_MUSIC map onto the 10PLUS values 320 and 330.
@@ -375,6 +431,53 @@
         public const ushort BXS_V_OFFER_ROUTE2 = 9512;
         public const ushort BXS_V_SAY_ROUTED = 9522;
         public const ushort BXS_V_ROUTED_BY_CLIENT = 9532;
+
+        /// <summary>
+        /// Tells whether a code lies in the BXS_V_ range, V-only codes included. The range ends at
+        /// BXS_V_ROUTED_BY_CLIENT, the highest V code, so a higher one must move the bound here and
+        /// in IsVOnlyState.
+        /// </summary>
+        /// <param name="state">A BXS_ state code.</param>
+        /// <returns>True for 8197 to 9532.</returns>
+        public static bool IsVState(ushort state)
+        {
+            return state >= BXS_V_OFFSET + BXS_A_INIT && state <= BXS_V_ROUTED_BY_CLIENT;
+        }
+
+        /// <summary>
+        /// Tells whether a code is a BXS_V_ code past BXS_V_OFFSET plus BXS_A_MAX, which has no
+        /// BXS_A_ counterpart.
+        /// </summary>
+        /// <param name="state">A BXS_ state code.</param>
+        /// <returns>True for 9193 to 9532.</returns>
+        public static bool IsVOnlyState(ushort state)
+        {
+            return state > BXS_V_OFFSET + BXS_A_MAX && state <= BXS_V_ROUTED_BY_CLIENT;
+        }
+
+        /// <summary>
+        /// Gives the BXS_A_ counterpart of a code: an A code itself, or an H or V code less its
+        /// offset. Only ranges are tested, so the result need not be a value named above.
+        /// </summary>
+        /// <param name="state">A BXS_ state code.</param>
+        /// <returns>The BXS_A_ code, or BXS_A_NO_STATE when there is none.</returns>
+        public static ushort GetAState(ushort state)
+        {
+            if (IsAState(state))
+            {
+                return state;
+            }
+            if (IsHState(state))
+            {
+                return (ushort)(state - BXS_H_OFFSET);
+            }
+            if (IsVState(state) && !IsVOnlyState(state))
+            {
+                return (ushort)(state - BXS_V_OFFSET);
+            }
+            return BXS_A_NO_STATE;
+        }
+
         /// <summary>
         /// LINE_CALLSTATE and LINE_REPLY are whole codes, not bits. Each LINECALLSTATE_ value is a
         /// distinct single bit, so one AND can test a state word against several states; the list
